The play view timer only knows it has stopped when StopTimer is called. If the timer callback returns by itself, for example because it throws or decides playback is over, the timer still reports itself as active. Every later StartTimer then just logs "Already started." and the play view clock never runs again until someone calls StopTimer. The asynchronous call is also never completed, so an exception thrown by the callback is lost without a trace, and the per-run event objects are never released. Disposing the timer also leaves a running callback going. The timer should follow the real lifetime of each run.

Today StartTimer builds a fresh ManualResetEvent and hands the callback to BeginInvoke with a null AsyncCallback and null state. Nothing else remembers the run except m_iAsyncResult, and only StopTimer ever clears that field. IsPlayTimerActive, and the "Already started." check in StartTimer, both rest on that one field. So the only way back to an idle state is an explicit StopTimer. A run that ends without being asked is invisible to the class.

Here is what that means in practice. Suppose the callback returns on its own some time after StartTimer. Under the present lines IsPlayTimerActive stays true, and the next StartTimer logs "StartTimer, Already started." and returns without starting anything. The two view models that own this class call StartTimer to resume the clock, so from their side the clock is simply dead. Under the new lines the completion of that run clears m_iAsyncResult. IsPlayTimerActive reads false, and the next StartTimer starts a new run as expected.

The second gap is that EndInvoke is never called. With the delegate asynchronous pattern, EndInvoke is where an exception thrown inside the callback surfaces. Without it the exception disappears and the call's resources hang around until finalisation. The ManualResetEvent made on every start is never closed either. A user who pauses and resumes often leaves one open event behind per resume.

I plan to pass an AsyncCallback to BeginInvoke, together with the run's event as the async state. When a run ends, the completion method recovers the delegate through the AsyncResult's AsyncDelegate and calls EndInvoke on it. Any exception is caught and reported with AppTrace.Error, with the same tag as the rest of the class. Then, under a lock, it clears m_iAsyncResult and m_waitHandle, but only if they still belong to this run. Finally it closes the event it received as state. I take the delegate from the AsyncResult rather than from m_playTimer because PlayTimer is a public settable property. It may have been reassigned since the run began, and EndInvoke has to be called on the instance that began it. Carrying the event in the state, rather than reading m_waitHandle, matters for the same reason: by then the field may already belong to a newer run.

The completion fires on a pool thread, so StartTimer, StopTimer and the completion now share a private lock. StartTimer holds the lock across the BeginInvoke call and the assignment of m_iAsyncResult. A run that finishes almost at once therefore cannot test the field before it is set; it blocks until StartTimer is done. The ReferenceEquals check in the completion covers the other ordering. StopTimer may clear the fields and a new StartTimer may begin before the old run returns. The old run must then leave the new run's fields alone and close only its own event.

StopTimer changes shape to fit. Under the lock it checks for a run, signals the event, takes a local copy of the IAsyncResult and clears both fields. Signalling inside the lock matters. If Set were called after the lock is released, the run could return in between and its completion could close the event first, and Set on a closed handle throws. The short wait on AsyncWaitHandle then happens outside the lock, because the completion needs that lock to finish. The wait still uses WAIT_TIMER_STOP_TIMEOUT and still ignores the result, so StopTimer blocks no longer than today. I guard that wait against ObjectDisposedException, since the run may already be fully ended by the time the wait is reached. StopTimer itself no longer owns the event. The completion always closes it, whether the run was stopped or ended by itself, so each event is closed exactly once.

I considered closing the event inside StopTimer instead. That would be wrong given how short the stop timeout is: after StopTimer returns, the callback is quite likely still running and may still be waiting on that handle. Closing it there could make the callback throw. Letting the run's own completion close it is the one point where nobody can still be using it.

OnDispose is currently an empty shell. When disposing is true it now calls StopTimer, so disposing a timer with a live run asks the callback to end rather than leaving it running. The view models call StopTimer right before Dispose. In their case the second StopTimer just logs "Leave StopTimer, Already stopped." and returns, which is harmless. The public surface stays the same: PlayTimer, IsPlayTimerActive, StartTimer, StopTimer and Dispose keep their signatures. The log texts of StartTimer and StopTimer stay as they are. The file header and the comment on WAIT_TIMER_STOP_TIMEOUT need rewording, because a run can now also end by itself and its event is closed when it returns. The new using is for System.Runtime.Remoting.Messaging, which provides AsyncResult.

A test should pin down several things. First, a callback that returns immediately leaves IsPlayTimerActive false shortly afterwards, and a second StartTimer then invokes the callback again. Second, a callback that throws is reported and still frees the timer. Third, StopTimer followed at once by StartTimer gives the new run an unsignalled event, even while the old run is still finishing. Fourth, the old run's completion does not clear the new run's state. Fifth, Dispose on an active timer signals the event the callback received.

@@ -1,11 +1,13 @@
 /*
  * Runs the assigned PlayTimerCallBack asynchronously through BeginInvoke and passes it a
  * ManualResetEvent, which StopTimer signals to ask it to end. The stored IAsyncResult alone marks
- * a running timer, so StartTimer refuses a second start until StopTimer clears it. PlayTimer must
- * be set first, or StartTimer only logs an error.
+ * a running timer, so StartTimer refuses a second start until StopTimer clears it or the callback
+ * returns on its own. Each run is ended with EndInvoke when the callback returns, which also closes
+ * that run's event. PlayTimer must be set first, or StartTimer only logs an error.
  */
 using Ixtevik.Tracer;
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.Threading;
 
 namespace Ixtevik.DTV_X.ViewModel
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Milliseconds StopTimer waits for the callback to finish; the wait result is ignored, so
-        /// the callback may still be running after StopTimer returns.
+        /// the callback may still be running after StopTimer returns. Its event is closed only once
+        /// it has returned.
         /// </summary>
         private const int WAIT_TIMER_STOP_TIMEOUT = 1;
 
@@ -34,6 +37,7 @@
 
         private EventWaitHandle m_waitHandle;
         private IAsyncResult m_iAsyncResult;
+        private readonly object m_syncRoot = new object();
 
         private bool isDisposed;
 
@@ -46,15 +50,18 @@
                 AppTrace.Error("StartTimer, Unset delegate.", LOG_TAG);
                 return;
             }
-            if (m_iAsyncResult != null)
+            lock (m_syncRoot)
             {
-                AppTrace.Info("StartTimer, Already started.", LOG_TAG);
-                return;
+                if (m_iAsyncResult != null)
+                {
+                    AppTrace.Info("StartTimer, Already started.", LOG_TAG);
+                    return;
+                }
+                // A new unsignalled event is made on each start, so an earlier stop signal cannot end
+                // the new run. The event travels as the async state so the completion closes its own.
+                m_waitHandle = new ManualResetEvent(false);
+                m_iAsyncResult = m_playTimer.BeginInvoke(m_waitHandle, new AsyncCallback(this.OnPlayTimerCompleted), m_waitHandle);
             }
-            // A new unsignalled event is made on each start, so an earlier stop signal cannot end
-            // the new run.
-            m_waitHandle = new ManualResetEvent(false);
-            m_iAsyncResult = m_playTimer.BeginInvoke(m_waitHandle, null, null);
 
             AppTrace.Info("Leave StartTimer", LOG_TAG);
         }
@@ -62,16 +69,61 @@
         public void StopTimer()
         {
             AppTrace.Info("Enter StopTimer", LOG_TAG);
-            if (m_iAsyncResult == null)
+            IAsyncResult asyncResult;
+            lock (m_syncRoot)
             {
-                AppTrace.Info("Leave StopTimer, Already stopped.", LOG_TAG);
-                return;
+                if (m_iAsyncResult == null)
+                {
+                    AppTrace.Info("Leave StopTimer, Already stopped.", LOG_TAG);
+                    return;
+                }
+                // Signalled under the lock so the completion cannot close the event first.
+                m_waitHandle.Set();
+                asyncResult = m_iAsyncResult;
+                m_iAsyncResult = null;
+                m_waitHandle = null;
             }
-            m_waitHandle.Set();
-            m_iAsyncResult.AsyncWaitHandle.WaitOne(WAIT_TIMER_STOP_TIMEOUT, false);
-            m_iAsyncResult = null;
+            try
+            {
+                asyncResult.AsyncWaitHandle.WaitOne(WAIT_TIMER_STOP_TIMEOUT, false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run has already ended and released its wait handle.
+            }
 
             AppTrace.Info("Leave StopTimer.", LOG_TAG);
+        }
+
+        private void OnPlayTimerCompleted(IAsyncResult result)
+        {
+            EventWaitHandle waitHandle = result.AsyncState as EventWaitHandle;
+            try
+            {
+                PlayTimerCallBack callBack = (PlayTimerCallBack)((AsyncResult)result).AsyncDelegate;
+                callBack.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                AppTrace.Error("OnPlayTimerCompleted, Callback failed. " + ex.Message, LOG_TAG);
+            }
+            finally
+            {
+                lock (m_syncRoot)
+                {
+                    // Only the current run may clear the state; a stopped run leaves a newer one alone.
+                    if (object.ReferenceEquals(m_iAsyncResult, result))
+                    {
+                        AppTrace.Info("OnPlayTimerCompleted, Callback ended on its own.", LOG_TAG);
+                        m_iAsyncResult = null;
+                        m_waitHandle = null;
+                    }
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Close();
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -84,6 +136,10 @@
         {
             if (!this.isDisposed)
             {
+                if (disposing)
+                {
+                    this.StopTimer();
+                }
             }
             this.isDisposed = true;
         }
